Url can build a url string but cannot read one back. When a url comes from configuration, a server response or a log line, code that wants to change its port, path or parameters has to split the text by hand. It also has to undo the escaping that ToString applies to parameter values. I would like a supported way to turn a string in the same shape ToString produces back into a Url, including values that are still escaped. It should have both a throwing form and a non-throwing form. Text that cannot be read must be rejected cleanly, not half-filled.

Today the struct only goes one way. CreateUrl gives a blank http Url on port 80 with an empty dictionary. The setters fill it in, and ToString runs every registered fix and then writes protocol, host, port and path in the shape "{0}://{1}:{2}/{3}". After that it writes a query string. In the query, values are escaped with Uri.EscapeDataString, keys are written as they are, and pairs with an empty key or value are left out. Nothing does the reverse. I know of callers that build login urls by chaining setters from CreateUrl, but none of them can start from an existing string. The gap comes from the struct's design: it has all the parts of a url as fields, but the only way to fill them is one setter or field assignment at a time.

I want two public entry points next to CreateUrl, Parse and TryParse. TryParse does the work and returns false on bad input. Parse wraps it and throws a FormatException with a message in the same style as the file's other messages. I considered a constructor that takes a string, but a struct constructor cannot report failure without throwing, and it would sit oddly beside the CreateUrl factory. The factory pattern is already how this type is made, so static methods fit it.

The reading mirrors what ToString writes. TryParse starts from CreateUrl, so the out value always has a live dictionary even on failure, which matches what any other Url built here looks like. It finds "://" and takes the text before it as the protocol through Enum.TryParse with case ignored. It also checks Enum.IsDefined, because Enum.TryParse happily accepts a bare number. From the remainder it drops anything from '#' on, since ToString never writes fragments and the struct has nowhere to keep one. Then it splits off the query at the first '?', the path at the first '/', and the port at the last ':' of what is left. What remains is the host, and an empty host is rejected.

The port needs the most care. ToString always writes a port, so its own output always has one. Text from elsewhere often has none, so I need a default. For https I use 443. For everything else I use 80, the same value CreateUrl starts from. I put this in a small private DefaultPort helper beside the Fixes list rather than inlining the ternary, so the rule sits in one named spot. When a port is written, it must parse as a ushort with NumberStyles.None under the invariant culture. That rejects signs, spaces and values above 65535, and "host:/login" with an empty port fails instead of quietly falling back to the default. This needs System.Globalization, so I add that using.

For the query I add a private ReadQuery helper after ToString. It splits on '&' and skips empty pieces, so a stray "&&" or a trailing '&' costs nothing. It splits each piece at its first '=' and unescapes the value with Uri.UnescapeDataString, the exact inverse of the EscapeDataString that ToString uses. Keys are taken as written, because ToString writes keys without escaping. Unescaping them here would make a key containing '%' change every time it went around. A piece with no '=' becomes a key with an empty value. Pairs with an empty key are skipped, because ToString would only drop them again with a warning. Repeated keys end with the last value, as the dictionary indexer in SetParam already does.

Failure must not leave half a Url behind. Every check that can fail happens before anything is written to the out value, and the query is read last, once everything else is known good. ReadQuery itself cannot fail: UnescapeDataString leaves malformed percent sequences as they are rather than throwing. So a false return always comes with a clean CreateUrl result.

Take "http://game.example:8080/login?name=a%20b%26c". Today a caller has no method to call at all. With the new lines it gives Protocol http, Hostname "game.example", Port 8080, Path "login" and a ParamsDic holding name mapped to "a b&c". ToString on that gives back exactly "http://game.example:8080/login?name=a%20b%26c", as long as UseHttps is off and the host is not in HttpsHost.

Take "https://aas.service.example/check" instead. There is no port, so it defaults to 443, and the path is "check". ToString writes "https://aas.service.example:443/check". That is the same address with the port now explicit.

Fixes deserve a thought, because ToString applies them and Parse does not. Parsing is a plain reading of the text. Running fixes there would apply them twice once the result is printed again. If UseHttps is on, ToString turns http on port 80 into https on 10080. Parsing that output gives an https Url on 10080. Printing it again leaves it alone, because HttpsUrlFix only moves the port for http. So the round trip settles after one pass instead of creeping upward by 10000 each time. I want to note this next to ToString as a doc comment: its output can be read back by Parse, and it carries the fixed protocol and port. Someone reading only ToString should learn the relationship there.

Some edge cases stay out of scope on purpose. A bracketed IPv6 host without a port, such as "[::1]", has its last ':' inside the brackets. The text after it, "1]", fails as a port, so TryParse returns false. It rejects the host instead of misreading it, which is acceptable because ToString never handled such hosts specially either. A path keeps any further slashes, and a leading extra slash is kept as part of Path. That matches how ToString joins with a single '/' in front. A '?' inside the host section cannot happen, because the query is split off first. Null or empty text returns false straight away.

Nothing existing changes behaviour. CreateUrl, the setters, the fix list and ToString produce exactly what they produce now. The only addition near ToString is documentation. The chains used elsewhere in the program still compile and build the same strings. The new public names are Parse and TryParse, which callers will need to know. The two helpers are private.

Tests should pin down a few things. A full url with escaped values should come back with unescaped values. A url without a port should get 80 for http and 443 for https. Bad inputs should return false: "game.example/login" with no scheme, "ftp://x" if ftp is not a Protocol member, "http://:80/x" with no host, "http://host:99999/x", and "http://host:/x". Parse should throw FormatException on the same inputs. A fragment should be dropped. Keys should stay as written while values unescape. A value without '=' should arrive as an empty string. The round trip through ToString should be stable with and without HttpsUrlFix registered.

One more test is worth having. Because the test suite already clears and re-adds fixes, a test with ClearUrlFix should parse a string, print it, and check for identical text for a url with an explicit port and non-empty values. That states the core promise directly: what ToString writes, Parse reads back.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using BraroNia.Common;
@@ -62,6 +63,15 @@
 			new HttpsUrlFix()
 		};
 
+		/// <summary>
+		/// Port used by Parse when the text names none.
+		/// </summary>
+		private static ushort DefaultPort(Protocol protocol)
+		{
+			//https默认443，其余和CreateUrl一样用80
+			return protocol == Protocol.https ? (ushort)443 : (ushort)80;
+		}
+
 		public static Url CreateUrl()
 		{
 			return new Url()
@@ -74,6 +84,95 @@
 			};
 		}
 
+		/// <summary>
+		/// Reads text such as "http://host:8080/path?key=value" back into a Url.
+		/// Throws FormatException when the text cannot be read.
+		/// </summary>
+		public static Url Parse(string text)
+		{
+			Url url;
+			if (!TryParse(text, out url))
+			{
+				throw new FormatException(string.Format("无法解析url：{0}", text));
+			}
+			return url;
+		}
+
+		/// <summary>
+		/// Reads text in the shape ToString writes. A missing port becomes 443 for https and 80
+		/// otherwise, a fragment is dropped, values are unescaped and keys are kept as written.
+		/// On failure returns false and url is a fresh CreateUrl result.
+		/// </summary>
+		public static bool TryParse(string text, out Url url)
+		{
+			url = CreateUrl();
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+
+			var schemeEnd = text.IndexOf("://", StringComparison.Ordinal);
+			if (schemeEnd <= 0)
+			{
+				return false;
+			}
+
+			Protocol protocol;
+			if (!Enum.TryParse(text.Substring(0, schemeEnd), true, out protocol) || !Enum.IsDefined(typeof(Protocol), protocol))
+			{
+				return false;
+			}
+
+			var rest = text.Substring(schemeEnd + 3);
+			var fragmentStart = rest.IndexOf('#');
+			if (fragmentStart >= 0)
+			{
+				rest = rest.Substring(0, fragmentStart);
+			}
+
+			string query = null;
+			var queryStart = rest.IndexOf('?');
+			if (queryStart >= 0)
+			{
+				query = rest.Substring(queryStart + 1);
+				rest = rest.Substring(0, queryStart);
+			}
+
+			var path = string.Empty;
+			var pathStart = rest.IndexOf('/');
+			if (pathStart >= 0)
+			{
+				path = rest.Substring(pathStart + 1);
+				rest = rest.Substring(0, pathStart);
+			}
+
+			var port = DefaultPort(protocol);
+			var portStart = rest.LastIndexOf(':');
+			if (portStart >= 0)
+			{
+				if (!ushort.TryParse(rest.Substring(portStart + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+				{
+					return false;
+				}
+				rest = rest.Substring(0, portStart);
+			}
+
+			if (rest.Length == 0)
+			{
+				return false;
+			}
+
+			url.Protocol = protocol;
+			url.Hostname = rest;
+			url.Port = port;
+			url.Path = path;
+			if (query != null)
+			{
+				ReadQuery(query, url.ParamsDic);
+			}
+			return true;
+		}
+
 		public static void AddUrlFix(IUrlFix urlFix)
 		{
 			if (!Fixes.Contains(urlFix))
@@ -136,6 +235,10 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Builds the url text after running every registered fix. The result can be read back
+		/// with Parse; the parsed Url then carries the fixed protocol and port.
+		/// </summary>
 		public override string ToString()
 		{
 			//后置处理
@@ -169,5 +272,29 @@
 			}
 			return result.ToString();
 		}
+
+		/// <summary>
+		/// Fills paramsDic from a query string without its leading '?'. Values are unescaped,
+		/// keys are kept as written (ToString does not escape them), empty keys are skipped
+		/// and a repeated key keeps its last value.
+		/// </summary>
+		private static void ReadQuery(string query, IDictionary<string, string> paramsDic)
+		{
+			foreach (var pair in query.Split('&'))
+			{
+				if (pair.Length == 0)
+				{
+					continue;
+				}
+
+				var equals = pair.IndexOf('=');
+				var key = equals >= 0 ? pair.Substring(0, equals) : pair;
+				var value = equals >= 0 ? pair.Substring(equals + 1) : string.Empty;
+				if (key.Length > 0)
+				{
+					paramsDic[key] = Uri.UnescapeDataString(value);
+				}
+			}
+		}
 	}
 }
